A company test that fails partway can disturb the tests that run after it. The house style preview test can leave its recording preview installed and always resets the hook to null rather than to what was there. The legend click test closes its window only when every check passes, and the save conflict test can leave a click waiting that fires once the test is over. Each of these tests should clean up after itself however it ends, so that one failure stays one failure. What the tests check should stay the same.

The comment at the head of these tests promises that a swapped static hook goes back in a finally block, so a failing assertion does not leave it set for later tests. The code keeps that promise only in part. The hooks are static and each test opens its own window, so whatever one test leaves behind is there for the next. The cost is misleading results: one real failure can be followed by others in tests that have nothing wrong with them.

The house style test is the clearest case. It assigns CompanyService.PreviewFactory first, then calls OverlayTests.Host(), and only then enters the try. If Host throws, the finally never runs and the recording factory stays installed, still adding to the shown list of a test that has ended. The finally has its own weakness: it closes the window before it touches the hook, so an exception from Close also leaves the recording factory in place.

The same finally writes null instead of the value that was there. Take a factory F installed before the test starts. Under the present lines the hook is null afterwards, whether the test passes or fails, and F is gone. With the earlier value kept in a local and written back, the hook is F again. If nothing was installed, the kept value is null and the outcome is the same as today, so the existing comment about null and the default factory loses nothing in practice. Whether anything sets a factory before these tests still has to be checked, but the test should not depend on the answer.

I open the window first and move the assignment to the top of the try. Everything after the swap is then covered, and the swap still comes before CompanyStyleSheet.Show(), which is where the preview is first needed: the assertion right after Show expects the list page as the latest record. Wrapping Host in the try as well would work, but it would need a nullable window and a null check in the finally, which is more machinery for the same guarantee. The conflict test already saves its resolver in a local and restores it before closing the window, so the house style test simply follows the pattern its neighbour uses.

The legend test has no finally at all. Its window.Close() is the last statement, after two clicks and two assertions, and the Row helper ends in First, which throws when no list item matches. Suppose no row in FieldList holds CircuitName. Today First throws, the Close line is never reached and the window stays open while later tests run. With the clicks and assertions inside a try and the Close in a finally, the same missing row still fails the test with the same exception, but the window is closed on the way out.

The conflict test is subtler. Its resolver posts the "Keep mine" click to the UI thread at background priority and then waits at most ten seconds for the answer. The timeout exists for the case where the save blocks the UI thread, and that is exactly the case in which the posted click has not run yet. The wait gives up, the test fails and cleans up, and the click is still in the queue. It runs whenever the thread next works through its queue, which may well be during another test. Press probably looks for its button in this test's window, which is closed by then, so the likely result is an exception raised in the middle of an unrelated test.

To stop that, the posted action looks at a local flag that the finally sets before anything else. In the good case the flag is still false when the click comes round, so the dialog is answered as it is now. In the blocked case the flag is true by the time the action runs, and it does nothing. The posted action runs on the UI thread, and the test body that sets the flag runs there too as an Avalonia test, so a plain local is enough and no locking is needed.

I considered queuing the click through an awaitable dispatcher operation and cancelling it in the finally. That would also change where an exception from the click ends up: it would be stored in the operation instead of surfacing from the dispatcher, and a missing "Keep mine" button would then show only as a ten second timeout. Keeping Post leaves that failure as direct as it is today.

One leftover remains outside this. In the blocked case the dialog opened by ItemConflictDialog.AskAsync has not been answered, and whether closing the window also dismisses it still has to be checked. I leave that alone rather than guess at how the dialog service behaves.

No assertion changes, and none is dropped or loosened. These are the tests themselves, so I see no sense in a further test for their cleanup; a deliberately broken assertion in each of the three is a quick way to confirm it by hand. The head comment needs to grow with the code, since it speaks only of hooks and should also cover windows and the queued click.

@@ -4,8 +4,9 @@
  * instance for every test, so the constructor's TestData.Reset runs before each one. Tests marked
  * AvaloniaFact drive real views in a headless window, and the plain Fact and Theory tests call the
  * model classes directly. Tests that swap a static hook (PreviewFactory,
- * ItemStore.ConflictResolver) put it back in a finally block, so a failing assertion does not
- * leave the hook set for later tests.
+ * ItemStore.ConflictResolver) keep the value that was there and put it back in a finally block,
+ * and tests that open a window close it in one, so a failing assertion does not leave a hook, a
+ * window or a queued click behind for later tests.
  */
 using System.Text.Json;
 using Avalonia;
@@ -111,12 +112,15 @@
         // The test relies on Create leaving a current Company, which it reads with ! below.
         CompanyService.Create("Preview Co");
         var shown = new List<(string, CompanyPreviewPage)>();
-        // Each preview built by the sheet records the (name, page) it is asked to show; shown[^1]
-        // is the latest call.
-        CompanyService.PreviewFactory = () => new Preview(shown);
+        // The factory in place before the test, restored in finally.
+        var factory = CompanyService.PreviewFactory;
         var window = OverlayTests.Host();
         try
         {
+            // Swapped inside the try, so nothing that throws after it can leave it set. Each
+            // preview built by the sheet records the (name, page) it is asked to show; shown[^1]
+            // is the latest call.
+            CompanyService.PreviewFactory = () => new Preview(shown);
             var name = CompanyService.Company!.Name;
             CompanyStyleSheet.Show();
             Assert.Equal((name, CompanyPreviewPage.List), shown[^1]);
@@ -127,9 +131,10 @@
         }
         finally
         {
+            // Put back before the window closes, so later tests do not get this recording preview
+            // even when closing throws.
+            CompanyService.PreviewFactory = factory;
             window.Close();
-            // Null restores the default factory, so later tests do not get this recording preview.
-            CompanyService.PreviewFactory = null;
         }
     }
 
@@ -152,13 +157,20 @@
         // The resolver in place before the test, restored in finally.
         var resolver = ItemStore.ConflictResolver;
         string? askedAbout = null;
+        // Set in finally. When the wait below times out, the click is still queued and would
+        // otherwise run in the middle of a later test.
+        var over = false;
         ItemStore.ConflictResolver = conflict =>
         {
             askedAbout = conflict.Id;
             var asked = ItemConflictDialog.AskAsync(conflict);
             // The click is queued on the UI thread rather than made here, so the dialog is only
             // answered if that thread keeps running while the save waits on the resolver.
-            Dispatcher.UIThread.Post(() => Press("Keep mine"), DispatcherPriority.Background);
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!over)
+                    Press("Keep mine");
+            }, DispatcherPriority.Background);
             return asked.WaitAsync(TimeSpan.FromSeconds(10));   // a blocked UI thread fails here rather than hanging
         };
         try
@@ -183,6 +195,7 @@
         }
         finally
         {
+            over = true;
             ItemStore.ConflictResolver = resolver;
             window.Close();
         }
@@ -211,13 +224,20 @@
         ListBoxItem Row<T>(string list, Func<T, bool> match) => view.FindControl<Control>(list)!
             .GetVisualDescendants().OfType<ListBoxItem>().First(i => i.DataContext is T row && match(row));
 
-        TableTests.Click(window, Row<CompanyLegendRow>("LegendList", r => r.Legend.Name == "Back"));
-        Assert.Equal("Back", view.FindControl<TextBox>("NameBox")!.Text);
-        // Relies on NewRows giving a row that holds the CircuitName field.
-        var circuit = Row<CompanyLegendRowItem>("FieldList", r => r.Row.Fields.Contains("CircuitName"));
-        TableTests.Click(window, circuit);
-        Assert.Equal(((CompanyLegendRowItem)circuit.DataContext!).Title, view.FindControl<TextBlock>("ColorTitle")!.Text);
-        window.Close();
+        try
+        {
+            TableTests.Click(window, Row<CompanyLegendRow>("LegendList", r => r.Legend.Name == "Back"));
+            Assert.Equal("Back", view.FindControl<TextBox>("NameBox")!.Text);
+            // Relies on NewRows giving a row that holds the CircuitName field.
+            var circuit = Row<CompanyLegendRowItem>("FieldList", r => r.Row.Fields.Contains("CircuitName"));
+            TableTests.Click(window, circuit);
+            Assert.Equal(((CompanyLegendRowItem)circuit.DataContext!).Title, view.FindControl<TextBlock>("ColorTitle")!.Text);
+        }
+        finally
+        {
+            // Row throws when no item matches, so the window is closed here and not after the checks.
+            window.Close();
+        }
     }
 
     [Fact]
